The ad controller outlives scenes, but its subscribers do not. A button created in a later scene never hears that a rewarded video is already loaded, so it stays disabled. Destroyed scene objects also cannot unsubscribe, so they keep getting notified. Subscribers should be able to come and go with their scenes.

The controller keeps a rewarded video loaded and announces each load once, through `Publish(GameEvents.AdMobRewardedLoaded)` from `HandleRewardBasedVideoLoaded`. `AddSubscriber` only appends to the list. The class is documented as living across scene loads, so ads loaded in one scene can be shown in the next. A subscriber that registers in that next scene arrives after the load event has fired. Nothing tells it the video is ready. Its button stays disabled until the video is shown and reloaded, and its own button cannot show it. There is also no way to leave the list, so a subscriber from an earlier scene stays in `subscribers` and keeps receiving `Notify` calls after its scene is gone.

I would rather not add a readiness property. Each subscriber would then have to poll it on start, on top of handling the event. Instead, `AddSubscriber` checks `rewardBasedVideo.IsLoaded()` and, if a video is waiting, sends that one subscriber the same `AdMobRewardedLoaded` notification it would have got from the handler. Subscribers keep a single code path. `RemoveSubscriber` is a plain `List.Remove`. Removing a subscriber that is not in the list does nothing and does not throw. The existing `AddSubscriber` signature stays as it is, so `IPublisher` and current callers are unaffected.

There are two edge cases. `AddSubscriber` may run before `Initialize`, when `rewardBasedVideo` is still null. That case is checked, and the subscriber simply waits for the real load event. The other case is that a subscriber may well unsubscribe from inside its own `Notify`, for example when a watched-reward event ends a scene. That would change `subscribers` during the `foreach` in `Publish` and throw. So `Publish` walks a snapshot taken with `ToArray()`.

Here are two examples. A subscriber added while a video is loaded gets no notification today. With the change, it gets exactly one `AdMobRewardedLoaded`. A subscriber removed before the next rewarded event is notified today. With the change, it is skipped. Tests should pin down the immediate notification on late subscription, the lack of one before `Initialize` or while no video is loaded, and removal from inside `Notify` not breaking `Publish`.

@@ -23,6 +23,20 @@
         public void AddSubscriber(ISubscriber subscriber)
         {
             subscribers.Add(subscriber);
+
+            // A subscriber from a later scene missed the load event; tell it a video is already waiting.
+            if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
+            {
+                subscriber.Notify(this, GameEvents.AdMobRewardedLoaded, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Scene objects unsubscribe here before they are destroyed, since this instance outlives them.
+        /// </summary>
+        public void RemoveSubscriber(ISubscriber subscriber)
+        {
+            subscribers.Remove(subscriber);
         }
 
         /// <summary>
@@ -89,7 +103,8 @@
 
         private void Publish(GameEvents gameEvent)
         {
-            foreach (var subscriber in subscribers)
+            // A snapshot, so a subscriber may unsubscribe from inside its Notify.
+            foreach (var subscriber in subscribers.ToArray())
             {
                 subscriber.Notify(this, gameEvent, EventArgs.Empty);
             }
